The ASK script command can only store its answer as a Boolean parameter. Many databases have no Boolean type in SQL and keep flags as 1/0 or Y/N, so a script that wants to use the answer in a statement has to convert it first. Script authors should be able to write `ASK ok AS NUMBER = ...` to get 1 or 0, and `ASK ok AS CHAR = ...` to get Y or N. `AS BOOLEAN` should be accepted too, and leaving the clause out must keep today's true or false. The command's help text should describe the choice.

ASK puts a yes or no question to the user and keeps the answer under a variable name. The storing step is fixed: the parameter gets `DbType.Boolean` and the value of `resultBool`, whatever the script intends to do with it. That suits a script that only branches on the answer. It is awkward when the answer is meant for a statement, because a database whose SQL lacks a Boolean type will probably refuse such a parameter, and flag columns there are commonly numbers or single letters.

The syntax leaves no room to say otherwise. The pattern takes a name, optional whitespace, an equals sign and then the rest of the line as the expression. With `ok = 1 > 0` the name is `ok` and the expression is `1 > 0`. With `ok AS NUMBER = 1 > 0` the pattern finds `AS` where it expects the equals sign, so there is no match, and the header comment says that such text raises an `InformationException`. This makes the spot between name and equals sign a safe place for a new clause: no command that works today has anything there.

I considered putting the choice after the expression, or letting the script give its own yes and no values there. Either would mean cutting the tail off free text that belongs to the expression language, and a question that happens to contain the same words would change meaning. A clause before the equals sign never touches the expression. A fixed set of three types also covers the usual flag conventions without evaluating further expressions for the two outcomes.

In the pattern I make the clause an optional group and capture the type under the name `type`. .NET numbers named groups after the unnamed ones, so group 1 is still the variable and group 2 is still the expression, and anything reading them by number needs no adjustment. That is easy to miss when reading the pattern, so the comment above it says so. The allowed words sit in the pattern itself, which means `ok AS DATE = 1 > 0` fails to match and is treated like any other malformed command, with no separate check needed.

The conversion goes into a small helper, `SetAnswer`, which receives the parameter, the type text and the answer. NUMBER gives `DbType.Int32` with 1 or 0, CHAR gives `DbType.String` with `Y` or `N`, and everything else takes the Boolean branch. When the clause is absent the named group is empty, so it lands in that default branch together with an explicit BOOLEAN. The type is set before the value in each branch, the same order as now, since some providers may adjust one when the other is assigned.

Taking a Yes answer through both versions: `ok = 1 > 0` stores a Boolean true before and after. `ok AS NUMBER = 1 > 0` does not match at present, and will store the integer 1 under `ok`; a No stores 0. `ok as char = 1 > 0` will store `Y` or `N`, because the pattern already ignores case and the helper upper-cases the type with the invariant culture before comparing.

There are a few odd inputs to consider. A variable actually called `as`, written `as = 1 > 0`, still parses as a name, since the clause needs whitespace and a second `as` after the name. `ok AS = 1 > 0` has no type and still fails, as does `ok AS NUMBERS = 1 > 0`, because the leftover `S` is not an equals sign. An expression containing the words `AS NUMBER` after the equals sign is left alone.

The help text has to mention the clause, or nobody will find it. It goes through `Global.GetString`, which probably looks up translations by the English text, so any translated entry for the old sentence still has to be checked. Tests should pin down the parsed name, type and expression for each form, the rejected forms above, and the `DbType` and value for yes and no under every type, with the clause-free form checked explicitly as Boolean.

@@ -1,7 +1,8 @@
 /*
- * Implements the ASK script command. It splits "variable = expression", evaluates the expression,
- * and shows its text in a Yes/No confirmation. It then stores the answer as a Boolean parameter
- * under that variable name in the context's identifiers. Text that does not match the pattern
+ * Implements the ASK script command. It splits "variable [AS type] = expression", evaluates the
+ * expression, and shows its text in a Yes/No confirmation. It then stores the answer as a parameter
+ * under that variable name in the context's identifiers. The parameter is Boolean unless the type
+ * is NUMBER (1 or 0) or CHAR (Y or N). Text that does not match the pattern
  * raises an InformationException.
  */
 using System.Data;
@@ -22,15 +23,40 @@
 
 		public override string DescribeCall(string function)
 		{
-			return Global.GetString(typeof(AskFunction), "ASK {variable} = {expression}- Ask the user a yes or no question (Specified as an expression). Result is stored as true or false");
+			return Global.GetString(typeof(AskFunction), "ASK {variable} [AS BOOLEAN|NUMBER|CHAR] = {expression}- Ask the user a yes or no question (Specified as an expression). Result is stored as true or false, as 1 or 0 with NUMBER, or as Y or N with CHAR");
 		}
 
 		/// <summary>
 		/// Group 1 is a name that starts with a letter, followed by letters or digits; group 2 is
-		/// the rest of the line. For example, "ok = 1 &gt; 0" gives "ok" and "1 &gt; 0". IgnoreCase
-		/// lets the name use upper-case letters.
+		/// the text after the equals sign. For example, "ok = 1 &gt; 0" gives "ok" and "1 &gt; 0".
+		/// The group "type" holds the type of an optional AS clause and is empty without one. Named
+		/// groups are numbered after the unnamed ones, so it does not shift group 2. IgnoreCase
+		/// lets the name and the AS clause use upper-case letters.
 		/// </summary>
-		private static System.Text.RegularExpressions.Regex parseValues = new System.Text.RegularExpressions.Regex(@"^([a-z][a-z0-9]*)\s*\=\s*(.*)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		private static System.Text.RegularExpressions.Regex parseValues = new System.Text.RegularExpressions.Regex(@"^([a-z][a-z0-9]*)(?:\s+as\s+(?<type>boolean|number|char))?\s*\=\s*(.*)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Writes the answer into the parameter in the form the script asked for. An empty type
+		/// means the script gave none, and the answer is stored as a Boolean.
+		/// </summary>
+		private static void SetAnswer(IDataParameter parameter, string type, bool answer)
+		{
+			switch (type.ToUpperInvariant())
+			{
+				case "NUMBER":
+					parameter.DbType = DbType.Int32;
+					parameter.Value = answer ? 1 : 0;
+					break;
+				case "CHAR":
+					parameter.DbType = DbType.String;
+					parameter.Value = answer ? "Y" : "N";
+					break;
+				default:
+					parameter.DbType = DbType.Boolean;
+					parameter.Value = answer;
+					break;
+			}
+		}
 
 		public override void ImplementCall(string name, string parameters, SpecialExecuteContext context)
 		{
@@ -49,8 +75,7 @@
 					resultBool = false;
 				// A new parameter replaces any identifier already stored under the same name.
 				resultP = context.Connection.CreateParameter(null, null);
-				resultP.DbType = DbType.Boolean;
-				resultP.Value = resultBool;
+				SetAnswer(resultP, m.Groups["type"].Value, resultBool);
 				resultP.ParameterName = variable;
 				context.Identifiers[variable] = resultP;
 				context.Processing = SpecialExecuteContext.SpecialExecuteProcessing.Replace;
